Printing labels works one waybill at a time. To reprint a batch, for example all of a client's waybills of a day before closing it, or several that a client selects, the caller has to request each label separately and ends up with one PDF per waybill. We want to ask for the labels of several waybills at once and get back a single PDF, one page per package. The waybills should be chosen by their ids, by their numbers in the usual series-plus-number form for a client, or by client and day. Pages must stay grouped by waybill in package order.

The label code is already built around a private builder, Etiquetas, that takes a SQL condition, the package number to print and the name, value pairs for that condition. The two public entry points are thin wrappers around it. Carta_Porte_Etiqueta_ID passes "cp.id = @id::uuid". Carta_Porte_Etiqueta matches client, number and series together. The builder selects one row per package, turns each row into the text lines of a label and hands the list to Pdf.Documento. That function starts a new 100 by 150 mm page for each row. Nothing in the builder limits it to one waybill, but every caller today narrows the condition to exactly one.

That limit is the gap. A client who wants the labels of a whole day, or of a handful of waybills, has to call once per waybill and collect several PDFs. The expedition service probably does this already when it handles several numbers, calling Carta_Porte_Etiqueta with each number split into series and number. One combined document per request is what a printer queue wants. The builder can already produce it if the condition is allowed to match more than one waybill.

The one thing in Etiquetas that is not ready for that is the ordering. The query ends in ORDER BY p.pacote and nothing else. For a single waybill that is correct. For two waybills it sorts by package number across both. Take waybill A with 2 packages and waybill B with 3. The rows come back as A1 and B1 (in no fixed order between them), then A2 and B2, then B3. The pages of the two waybills would be shuffled together. I will make the ordering cp.serie, cp.carta_porte, p.pacote. With that, the same request gives A1, A2, B1, B2, B3, assuming A's series and number sort first. For a single waybill the first two keys are constant, so its pages come out in the same order as now. Existing callers see no difference.

The "Pacote X de Y" line already works per waybill. The pacotes value is a correlated subquery that counts cartas_porte_pacotes rows WHERE carta_porte = cp.id. Each row therefore reports the total of its own waybill, not of the whole result. In the example, B's pages read "Pacote 1 de 3" through "Pacote 3 de 3" while A's read "de 2". Nothing there needs to change.

For selection I add three public methods, each a one-line call to Etiquetas, following the two wrappers that already exist. The first takes a collection of ids. Its condition is "cp.id = ANY(@ids::uuid[])" and it passes the ids as a string array. That mirrors Carta_Porte_Etiqueta_ID, which sends the id as text and casts it in SQL. The file already passes a string array to ANY in getClienteReferenciaCartasPorte, so bllBase probably binds arrays without any help. One consequence is worth noting in a comment: a single malformed id makes the cast fail and the query throw, just as a malformed single id does today.

The second takes a client and a collection of numbers. It matches them against cp.serie || cp.carta_porte, which is the form AnularCPCliente, getClienteReferenciaCartasPorte and TrackingClienteAWB already use. With that form, series S and number 123 are "S123". This spares a caller the Substring split that the single-waybill path forces on it. The client filter uses lower() on both sides like everywhere else, so another client's numbers simply match nothing. I do not filter cancelled waybills here, because Carta_Porte_Etiqueta does not either. Reprinting by explicit number should behave the same whether one number or several are given.

The third takes a client and a day and prints every non-cancelled waybill of that day. I copy the rule FechoDiaReport uses: data::date = @dia::date with estado <> 'Anulada', which keeps both Aberta and Fechada. The labels then cover the same waybills the day's report lists. I considered printing only Aberta waybills, since those are the ones still waiting for the day to close. But a reprint after Fechar_Dia is just as plausible, and a label set that differs from the report would confuse whoever compares them.

All three pass 0 as the package number. Etiquetas turns that into "(@pacote = 0 OR p.pacote = @pacote)" and so prints every package. Asking for "package 2" across several waybills has no clear meaning, so I do not expose it. The builder appends its own "pacote" parameter after the caller's pairs. None of the new names (ids, numeros, cliente, dia) clashes with it.

I keep a TipoEtiqueta formato parameter on each new method even though, like the existing wrappers, it does not influence the output. The builder always returns PDF. Giving the new methods the same shape as Carta_Porte_Etiqueta_ID and Carta_Porte_Etiqueta means a service method can pass the requested format through the same way it does today. If other formats are ever supported, they will arrive through the same argument.

An alternative would be a loop in C# that calls the existing wrappers and concatenates their results. That gives a list of several clsEtiqueta, each a separate PDF, which is exactly what we are trying to avoid. Merging finished PDFs would need a library the file does not use. Passing a wider condition to the builder produces one list of pages and one Pdf.Documento call, so it is both simpler and correct.

The null result needs a second look. Etiquetas returns null when no row matched, and the comment says this covers a package number the waybill does not have. With batches there is a new case. If some of the requested ids or numbers exist and others do not, the existing ones print and the missing ones are silently left out. The result is null only when none matched. I will extend that comment to say so, because a caller that expects one page per requested waybill has to count pages itself. Duplicates in the request print once, because ANY only tests membership. An empty collection sends an empty array, matches nothing and returns null without special handling.

Nothing else in the file changes. Inserir still ignores its formato. The tracking, POD and DAC queries do not touch Etiquetas. Every current call of the two label wrappers keeps its signature and gets the same pages in the same order. The new methods are additions, so no existing caller is affected. The summary comment of Etiquetas already speaks of the waybills of the condition in the plural. I only add a sentence to its inner comment explaining the ordering.

A test should create two waybills for one client, with 2 and 3 packages, and request them by ids in reverse order. It should get back one clsEtiqueta with five pages, the lower-numbered waybill first and each waybill's packages ascending, with "de 2" and "de 3" on the respective pages. A second case should mix one real number with one that does not exist and expect only the real one's pages. A third should cancel one waybill of a day and check that the day request omits it while the request by number still prints it. A single-waybill request through Carta_Porte_Etiqueta_ID should still print "Pacote 1 de 3" to "Pacote 3 de 3" in order.

@@ -95,9 +95,12 @@
             // The pacotes subquery counts all packages of the waybill, so asking for package 2 of
             // 3 still prints "Pacote 2 de 3". NULL columns print as empty text, since DBNull
             // converts to an empty string in concatenation. The condition goes into the SQL text,
-            // and pacote is appended to its parameters.
+            // and pacote is appended to its parameters. The condition may match several waybills;
+            // rows are ordered by series, number and then package, so each waybill's pages stay
+            // together in package order, and a single waybill prints in the same order as before.
             List<string[]> paginas = bllBase.Lista("SELECT cp.*, p.pacote, p.peso, (SELECT count(*) FROM cartas_porte_pacotes WHERE carta_porte = cp.id) AS pacotes " +
-                "FROM cartas_porte cp JOIN cartas_porte_pacotes p ON p.carta_porte = cp.id WHERE " + condicao + " AND (@pacote = 0 OR p.pacote = @pacote) ORDER BY p.pacote",
+                "FROM cartas_porte cp JOIN cartas_porte_pacotes p ON p.carta_porte = cp.id WHERE " + condicao + " AND (@pacote = 0 OR p.pacote = @pacote) " +
+                "ORDER BY cp.serie, cp.carta_porte, p.pacote",
                 leitor => new[]
                 {
                     "Carta de porte " + leitor["serie"] + leitor["carta_porte"],
@@ -114,7 +117,8 @@
                     "Referência: " + leitor["referenciacliente"]
                 }, parametros.Concat(new object[] { "pacote", pacote }).ToArray());
             // null rather than an empty list when no row matched, which includes a pacote number
-            // the waybill does not have.
+            // the waybill does not have, or a batch none of whose waybills exists. In a batch the
+            // waybills that match nothing are simply left out of the PDF.
             return paginas.Count == 0 ? null : new List<clsEtiqueta> { new clsEtiqueta { Format = TipoEtiqueta.PDF, File = Pdf.Documento(paginas, 100, 150) } };
         }
 
@@ -123,6 +127,16 @@
             // The id text is cast to uuid in SQL, so a malformed id makes the query throw; posicao
             // 0 prints every package.
             return Etiquetas("cp.id = @id::uuid", posicao, "id", id);
+        }
+
+        /// <summary>
+        /// Etiquetas de várias cartas de porte (pelos IDs) num só PDF, uma página por pacote.
+        /// </summary>
+        public static List<clsEtiqueta> Carta_Porte_Etiquetas_IDs(IEnumerable<string> ids, TipoEtiqueta formato)
+        {
+            // The ids go as a text array cast to uuid[], so one malformed id makes the query
+            // throw, as with a single id. Repeated ids print once, since ANY only tests membership.
+            return Etiquetas("cp.id = ANY(@ids::uuid[])", 0, "ids", ids.ToArray());
         }
 
         public static List<clsEtiqueta> Carta_Porte_Etiqueta(string cliente, int cartaPorte, string serie, TipoEtiqueta formato, int posicao)
@@ -131,6 +145,29 @@
             // package, or all when it is 0.
             return Etiquetas("lower(cp.cliente) = lower(@cliente) AND cp.carta_porte = @carta_porte AND cp.serie = @serie", posicao,
                 "cliente", cliente, "carta_porte", cartaPorte, "serie", serie);
+        }
+
+        /// <summary>
+        /// Etiquetas das cartas de porte do cliente pelos números (série + carta de porte), num só PDF.
+        /// </summary>
+        public static List<clsEtiqueta> Carta_Porte_Etiquetas(string cliente, IEnumerable<string> numeros, TipoEtiqueta formato)
+        {
+            // Numbers use the serie || carta_porte form of the other lookups, so "S123" is series
+            // S with number 123; numbers of other clients match nothing. As with a single waybill,
+            // cancelled ones are not filtered out.
+            return Etiquetas("lower(cp.cliente) = lower(@cliente) AND cp.serie || cp.carta_porte = ANY(@numeros)", 0,
+                "cliente", cliente, "numeros", numeros.ToArray());
+        }
+
+        /// <summary>
+        /// Etiquetas de todas as cartas de porte (não anuladas) do cliente nesse dia, num só PDF.
+        /// </summary>
+        public static List<clsEtiqueta> Carta_Porte_Etiquetas_Dia(string cliente, DateTime dia, TipoEtiqueta formato)
+        {
+            // Same day and state rule as FechoDiaReport: data cut to its date against @dia::date,
+            // Aberta and Fechada both included, so the labels cover the waybills of the day's report.
+            return Etiquetas("lower(cp.cliente) = lower(@cliente) AND cp.data::date = @dia::date AND cp.estado <> 'Anulada'", 0,
+                "cliente", cliente, "dia", dia);
         }
 
         /// <summary>
